The status icon row on the battle frame does not always match the unit's statuses. When the number of statuses is an exact multiple of the page size, the rotation includes an empty page. A status gained while a full first page is showing adds an extra icon beyond the limit. An icon cleared while its sprite is still loading can pop back up afterwards. A rebuilt page also lists its statuses oldest first, although new ones arrive at the front. Players read this row mid-fight, so each page should hold only current statuses, newest first, never empty or overfull.

The row is driven by two things that do not agree with each other. StatusCheck clears the icons and draws one page of m_StatusList, while OnStatus adjusts the list and the icons between those redraws. Both go through GenerateObj, a coroutine that spawns an icon, hides it after a frame, waits for SpriteManager's Count to fall to zero or below, and then shows it. I see four faults, and all of them come down to the icons drifting away from the page they are supposed to represent.

The first is the page bound. The index is reset when m_StatusList.Count is strictly less than m_StatusIndex * STATUS_COUNT. With 10 statuses and four per page that works: index 3 gives 12, 10 is less than 12, and the index returns to 0. With 8 statuses and index 2 the comparison is 8 < 8, which is false, so firstIndex becomes 8, the loop body never runs, and the row stays empty for the two-second interval. Asking whether the page's start is at or past the end of the list resets index 2 to 0, and the first four statuses are drawn instead.

That single test also covers the separate branch for lists that fit on one page. With three statuses and index 1, 4 is at or past 3, so the index goes to 0. With an empty list and index 0 the reset changes nothing and no icon is drawn. I therefore fold the two branches into one, because keeping both would only leave two conditions to reason about where one is enough.

The second fault is the drawing order. GenerateObj places each new icon first under its parent, and OnStatus inserts a new status at index 0 of the list, so the front of the list is meant to be the first icon. StatusCheck, however, walks the page forwards. For a page holding D, C, B, A with D newest, it spawns D first and then puts C, B and A in front of it, so the row reads A, B, C, D. A status that arrives live lands in front, then moves to the far end at the next redraw.

I fix that by walking the page from its last status back to its first, so the same page ends as D, C, B, A. The alternative is to have GenerateObj append icons during a redraw and prepend them for live arrivals, but that needs a second mode in the coroutine. Reversing the loop keeps one placement rule. It also lets me compute the last index up front with Mathf.Min, which makes the separate count and its break unnecessary. A page of 8–9 out of 10 runs from 9 down to 8.

The third fault is overflow. When OnStatus inserts a new status while index 0 is showing, it spawns an icon without looking at how many are already there. With four icons up, the fifth status makes five, and the row stays too long until the next redraw. The page has to give up one icon before it takes the new one, and the right one to lose is the status furthest back in the list, since that is the one the insertion pushes off the page.

I considered calling StatusCheck from OnStatus to get this for free. It would also despawn and respawn the other icons, which hide again while sprites load, and it would restart the rotation timer on each new status. Removing a single icon is quieter. I search from the end of the list and stop as soon as m_StatusObjList drops below STATUS_COUNT, rather than assuming that the entry now at index 4 has an icon. Moving a repeated status to the front can leave the icons and the list slightly out of step until the next redraw, and statuses without an icon are simply passed over. The new status sits at index 0, which the search never reaches.

The fourth fault is the late reveal. After its waits, GenerateObj calls SetActive(true) on tempObj unconditionally. If the status is removed, or the page turns, while sprites are still loading, the object goes back to the pool and the coroutine still switches it on. The player then sees an icon for a status that has ended. If the pool has already handed the object to another status, that icon is switched on before its own wait is over.

One option is to check, before the reveal, that tempObj is still in m_StatusObjList under the same name. That leaves the stale coroutine running, and it depends on the pool emptying that list, which it probably does but which I would rather not lean on here. Cancelling the wait when its icon goes is more direct. I keep the running Coroutine per status ID. The ID is a sound key because a status is only inserted when the list does not already contain it, so a page never draws the same one twice.

The bookkeeping has to hold at each exit. A reveal that finishes removes its own entry, a page turn stops all of them before DespawnList, and removing or pushing out one icon stops just that one. OnDisable already calls StopAllCoroutines, so there I only clear the record. GenerateObj always yields before it can finish, so its entry is stored before it is removed. StartCoroutine can return null when a parent object is inactive, and StopCoroutine must not be given null, so only a real handle is stored.

Removal in OnStatus and the push-out need the same steps: cancel the reveal, despawn the object and take it out of m_StatusObjList. I put them in one place and keep the early break there, because the list is changed inside a foreach. For callers nothing changes in how the frame is used: Gameplay_Main binds it with SetAI and calls Stop and CheckCD, and those signatures stay as they are. What does change on screen is the order of a redrawn page, which is the intent.

Tests should pin the boundaries: 4, 5, 8 and 10 statuses, checking that no page comes up empty and that 8 alternates between two pages. With four icons showing, a fifth status should leave four, with the newest in front and the oldest gone. A redraw of an unchanged first page should keep its order. Finally, a status removed while SpriteManager's Count is still above zero should stay hidden once the count drops, and an object reused for another status should wait for its own reveal.

@@ -61,6 +61,10 @@
   private bool m_CanCast = true;
   private List<string> m_StatusList = new List<string>();
   private List<GameObject> m_StatusObjList = new List<GameObject>();
+  /// <summary>
+  /// GenerateObj coroutines that have not shown their icon yet, by status ID.
+  /// </summary>
+  private Dictionary<string, Coroutine> m_RevealDict = new Dictionary<string, Coroutine>();
 
   public void Stop() {
     if (m_Sequence != null) {
@@ -298,18 +302,25 @@
 
     // Stops any GenerateObj coroutines still waiting to show an icon.
     StopAllCoroutines();
+    m_RevealDict.Clear();
   }
 
   /// <summary>
   /// Rebuilds the visible icon page: it despawns every current icon, then spawns up to four,
   /// starting at m_StatusIndex * 4. Example with 10 statuses: page 0 shows 0–3, page 1 shows 4–7
-  /// and page 2 shows 8–9. At page 3, 10 &lt; 12 resets the index to 0.
+  /// and page 2 shows 8–9. Page 3 would start at 12, past the end, so the index resets to 0; with
+  /// exactly 8 statuses, page 2 resets the same way.
   /// </summary>
   private void StatusCheck() {
     if (m_StatusSequence != null && m_StatusSequence.IsPlaying()) {
       m_StatusSequence.Complete(true);
     }
 
+    // Icons still waiting to be shown belong to the page that is being cleared.
+    foreach (var reveal in m_RevealDict.Values) {
+      StopCoroutine(reveal);
+    }
+    m_RevealDict.Clear();
     PoolManager.Instance.DespawnList(OBJ_NAME, m_StatusObjList);
 
     // A dead AI gets no icons and no next timer, so paging stops.
@@ -317,28 +328,19 @@
       return;
     }
 
-    int firstIndex = 0;
-
-    if (m_StatusList.Count <= STATUS_COUNT) {
+    // A page that starts at or past the end of the list would be empty.
+    if (m_StatusIndex * STATUS_COUNT >= m_StatusList.Count) {
       m_StatusIndex = 0;
-    } else if (m_StatusList.Count < m_StatusIndex * STATUS_COUNT) {
-      m_StatusIndex = 0;
-    }
-
-    firstIndex = m_StatusIndex * STATUS_COUNT;
-
-    int count = 0;
-    for (int i = firstIndex; i < m_StatusList.Count; i++) {
-      // Coroutines can only start on an active object, so an inactive frame skips the spawn but
-      // still counts the slot.
+    }
+
+    int firstIndex = m_StatusIndex * STATUS_COUNT;
+    int lastIndex = Mathf.Min(firstIndex + STATUS_COUNT, m_StatusList.Count) - 1;
+
+    // Each new icon takes first place, so drawing backwards leaves the page in list order.
+    for (int i = lastIndex; i >= firstIndex; i--) {
+      // Coroutines can only start on an active object, so an inactive frame skips the spawn.
       if (gameObject.activeSelf) {
-        StartCoroutine(GenerateObj(m_StatusList[i]));
-      }
-
-      count++;
-
-      if (count >= STATUS_COUNT) {
-        break;
+        ShowStatus(m_StatusList[i]);
       }
     }
 
@@ -355,7 +357,7 @@
   /// <summary>
   /// Sibling index 0 places the new icon first under status_Obj's parent. The icon is shown for a
   /// frame, then hidden until SpriteManager's Count reaches zero or below, then shown again one
-  /// frame later.
+  /// frame later. Start it through ShowStatus, so that despawning the icon can cancel the wait.
   /// </summary>
   private IEnumerator GenerateObj(string statusID) {
     APIClass.Master_Data_Seldom.Status_Data staData = GameAPI.Instance.GetMaster_Data_Seldom().status_data.GetData(statusID);
@@ -374,6 +376,37 @@
 
     yield return null;
     tempObj.SetActive(true);
+    m_RevealDict.Remove(statusID);
+  }
+
+  private void ShowStatus(string statusID) {
+    Coroutine reveal = StartCoroutine(GenerateObj(statusID));
+
+    // Null when the coroutine could not start, for example under an inactive parent.
+    if (reveal != null) {
+      m_RevealDict[statusID] = reveal;
+    }
+  }
+
+  /// <summary>
+  /// Despawns the icon of one status, if it has one, and cancels its pending reveal.
+  /// </summary>
+  private void DespawnStatus(string statusID) {
+    Coroutine reveal;
+    if (m_RevealDict.TryGetValue(statusID, out reveal)) {
+      StopCoroutine(reveal);
+      m_RevealDict.Remove(statusID);
+    }
+
+    foreach (var go in m_StatusObjList) {
+      if (go.name == statusID) {
+        PoolManager.Instance.Despawn(OBJ_NAME, go, true);
+        // The break right after removal is required, because changing a List during foreach
+        // throws on the next step.
+        m_StatusObjList.Remove(go);
+        break;
+      }
+    }
   }
 
   /// <summary>
@@ -401,22 +434,18 @@
         m_StatusList.Insert(0, statusID);
 
         if (m_StatusIndex == 0 && gameObject.activeSelf) {
-          StartCoroutine(GenerateObj(statusID));
+          // A full page first gives up the icon whose status is furthest back in the list.
+          for (int i = m_StatusList.Count - 1; i > 0 && m_StatusObjList.Count >= STATUS_COUNT; i--) {
+            DespawnStatus(m_StatusList[i]);
+          }
+
+          ShowStatus(statusID);
         }
       }
     } else {
       if (m_StatusList.Contains(statusID)) {
         m_StatusList.Remove(statusID);
-
-        foreach (var go in m_StatusObjList) {
-          if (go.name == statusID) {
-            PoolManager.Instance.Despawn(OBJ_NAME, go, true);
-            // The break right after removal is required, because changing a List during foreach
-            // throws on the next step.
-            m_StatusObjList.Remove(go);
-            break;
-          }
-        }
+        DespawnStatus(statusID);
       }
     }
   }
